The polarizer specular controller does its full glossiness work on every frame, even when the polarizer has not moved for minutes. The material is looked up by property name and written with a value that no longer visibly changes, for every instance in the scene. Once the glossiness has reached its target, an idle controller should leave the material alone, and the frames that do write should cost less. The visible easing, live tuning and range events must stay as they are. It is acceptable that the value lands exactly on its target once the remaining difference is invisible, and that a glossiness set from elsewhere persists while the controller is at rest.

The per-frame path has one expensive part, and it is the conversation with the material. Every Update eases currentGlossiness with Mathf.Lerp, then asks HasProperty("_Glossiness") and calls SetFloat("_Glossiness", currentGlossiness). Both calls take the name as a string, so the engine has to resolve it to a property id twice a frame. The write also happens whether or not the value moved. The arithmetic around it is a handful of float operations and is not worth restructuring.

A polarizer is probably turned for a second or two and then left alone, so most frames are idle ones. In those frames the controller tells the material what it already holds. The useful saving is therefore not just a cheaper write but no write at all, and for that the controller must know two things: whether the eased value has arrived, and what it last put on the material.

The obvious approach is to remember the last written value and compare it exactly. That works tolerably for a target such as 0.5, where the steps soon become too small to change the float. It works badly for a target of 0, because floats get finer the closer they are to zero. At 60 frames per second with smooth at 10, each frame leaves five sixths of the gap. Starting at 0.5, the value needs more than 450 frames just to run out of normal float range, and every one of them would count as a change. A dark resting position would keep writing for many seconds with nothing to see.

So the ease needs an end. After each Lerp step, if the distance to the target is below 0.0001, currentGlossiness takes the target value itself. An 8-bit colour channel has steps of about 0.004, so the jump sits far below anything a display is likely to show. I prefer a named constant over Mathf.Approximately, whose threshold is so tight that it would bring back most of the long tail near zero.

Take a material that starts at 0 with a target of 0.5, at the same frame rate and smooth. The first two frames give about 0.083 and 0.153 under the present lines, and they give the same under the new ones. The remaining gap drops under 0.0001 on the 47th frame. There the present code holds a value just short of 0.5 and goes on calling HasProperty and SetFloat forever. The new code lands on 0.5, writes it once, and from the next frame both comparisons fail and the material is not touched. Going from 0.5 down to 0 takes the same 47 frames, instead of the long crawl.

The last written value needs an honest starting point. When the property exists, Start reads it from the material, so that reading also counts as already applied, and a controller that begins on its target makes no write. When the property is missing, nothing has been applied. I start appliedGlossiness as NaN for that case, because NaN compares unequal to every value, which saves a separate flag.

I considered asking HasProperty once in Start and keeping the answer. That would be cheaper for a shader without the property, but the present code asks every frame and so copes with a shader swapped on the live material. I keep the question beside the write, and appliedGlossiness is only updated after a real write. If the property is missing at first and appears later, the comparison still fails to match and the value goes out on the next frame. A controller on a material without the property still pays for one lookup per frame, now by integer id.

Tuning at runtime keeps working because targetGlossiness is still computed every frame. If someone changes a range or the inversion in the inspector, the target differs from currentGlossiness and the ease starts again. A frame with deltaTime at 0 leaves the value where it is, apart from a gap already under the threshold, so a paused game stops writing as well.

There is one difference another script could notice. Today a foreign write to _Glossiness on this material is overwritten on the next frame. Afterwards it stays until the controller has a new value to send. Reading the property back every frame to detect this would bring back the very cost I want to avoid, so I accept it. Whether anything else writes that property on the same material still has to be checked.

The range events stay outside all this. They depend on currentAngle and wasInRange, not on glossiness, and must run on idle frames too, so I do not return early from Update when the value is at rest. A test should pin that down: with a constant angle inside the band, onGlareStay fires every frame after the glossiness has settled. It should also check that the material ends exactly on the target, including 0, that a foreign value set at rest survives, and that a changed target resumes the easing.

@@ -1,8 +1,9 @@
 /*
  * Drives the material's _Glossiness from the angle of a RotateObjectByDrag and fires enter, stay
  * and exit events while that angle is within tolerance of targetAngle. The mapping is linear with
- * an optional inversion. The value eases toward its target each frame, and nothing is written if
- * the shader has no _Glossiness property.
+ * an optional inversion. The value eases toward its target until it settles there, and the material
+ * is written only when the value differs from the last one written. Nothing is written if the shader
+ * has no _Glossiness property.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -46,8 +47,16 @@
         public UnityEvent onGlareStay;
         public UnityEvent onGlareExitRange;
 
+        // Resolved once, so the per-frame material calls do not look the name up again.
+        private static readonly int GlossinessId = Shader.PropertyToID("_Glossiness");
+
+        // Remaining distance at which the ease ends on the target. Far below one 8-bit color step.
+        private const float SettleDistance = 0.0001f;
+
         private Material runtimeMaterial;
         private float currentGlossiness;
+        // Last value known to be on the material, NaN until there is one.
+        private float appliedGlossiness = float.NaN;
         private bool wasInRange;
 
         void Start()
@@ -57,9 +66,11 @@
                 runtimeMaterial = targetRenderer.material;
 
                 // If the property is missing, currentGlossiness starts at 0 and is never applied.
-                if (runtimeMaterial.HasProperty("_Glossiness"))
+                // appliedGlossiness then stays NaN, which equals nothing, so no value counts as written.
+                if (runtimeMaterial.HasProperty(GlossinessId))
                 {
-                    currentGlossiness = runtimeMaterial.GetFloat("_Glossiness");
+                    currentGlossiness = runtimeMaterial.GetFloat(GlossinessId);
+                    appliedGlossiness = currentGlossiness;
                 }
             }
         }
@@ -83,16 +94,13 @@
             // Calculate Target Glossiness
             float targetGlossiness = Mathf.Lerp(minGlossiness, maxGlossiness, t);
 
-            // Smoothly Interpolate Current Glossiness
-            currentGlossiness = Mathf.Lerp(currentGlossiness, targetGlossiness, Time.deltaTime * smooth);
+            // Smoothly Interpolate Current Glossiness, only while there is a distance left to cover
+            if (currentGlossiness != targetGlossiness)
+                EaseGlossiness(targetGlossiness);
 
-            // Apply to renderer
-            if (runtimeMaterial.HasProperty("_Glossiness"))
-            {
-                // Eases by the same deltaTime*smooth fraction as the intensity controller, so
-                // large frame times jump straight to the target.
-                runtimeMaterial.SetFloat("_Glossiness", currentGlossiness);
-            }
+            // Apply to renderer, only when the material was not given this value yet
+            if (currentGlossiness != appliedGlossiness)
+                ApplyGlossiness();
             
             // Fire events
             float min = targetAngle - tolerance;
@@ -118,5 +126,29 @@
             wasInRange = inRangeNow;
         }
 
+        // Moves currentGlossiness one frame closer to the target.
+        private void EaseGlossiness(float targetGlossiness)
+        {
+            // Eases by the same deltaTime*smooth fraction as the intensity controller, so
+            // large frame times jump straight to the target.
+            currentGlossiness = Mathf.Lerp(currentGlossiness, targetGlossiness, Time.deltaTime * smooth);
+
+            // The ease only ever covers a fraction of the gap, and toward 0 it would keep producing
+            // new values for hundreds of frames. Close the invisible rest so the value can settle.
+            if (Mathf.Abs(targetGlossiness - currentGlossiness) < SettleDistance)
+                currentGlossiness = targetGlossiness;
+        }
+
+        // Writes currentGlossiness to the material and remembers it as applied.
+        private void ApplyGlossiness()
+        {
+            // Asked before each write, not once in Start, because the shader of a live material
+            // can be swapped.
+            if (!runtimeMaterial.HasProperty(GlossinessId)) return;
+
+            runtimeMaterial.SetFloat(GlossinessId, currentGlossiness);
+            appliedGlossiness = currentGlossiness;
+        }
+
     }
 }
